Dragging out of the two trees in CustomDeviceViewControl follows two different rules. In tview, any mouse move with the left button held starts a drag, so a click with a slightly unsteady hand becomes one. In both trees the press may land on a scroll bar or outside any item, and the previously selected entry is dragged anyway. An error during a tview_device drag also blocks later drags from that tree. Both trees should start a drag only when an item is pressed, is selected and is moved past the system drag distance, at most once per press. The dragged data must stay the same.

The control has two ways into a drag, and they disagree about what counts as one. The preview handler for tview_device compares the pointer with tview_start and looks at tviewdragging. The treeviewItem_MouseMove handler for tview only asks whether the left button is down and whether something is selected. Its own comment admits that it applies no minimum distance.

The effect on tview is easy to work out with numbers. Say the press is at X 10, Y 10, the system distance is 4 on both axes, and the next move reports X 11. The present condition is simply that the button is pressed, so DoDragDrop runs after one pixel. A person who only wants to select an entry ends up in a blocking drag. Under the new rule the difference is 1, which is not greater than 4, so nothing happens; X 14 still does nothing, and X 15 starts the drag.

The distance is only half of it. Neither handler knows where the press landed. The tview_device handler records a position but not a target, so pressing the scroll thumb and pulling it five pixels satisfies its condition, and StartDrag then takes tview_device.SelectedItem, an entry the user may have picked much earlier. In tview it is looser still: a press that began anywhere can become a drag of the old selection as soon as the pointer crosses an item with the button held.

So the missing fact is the pressed item. I keep it in a field, tview_pressed, next to the start point, and fill both in one helper that serves either tree. The helper asks ItemsControl.ContainerFromElement for the closest item container around the event's original source. With a null items control that call accepts a container of any owner, which suits nested tree items, where each level is owned by its parent item. A scroll bar or empty area has no TreeViewItem of that tree above it.

I considered simply copying the distance check into treeviewItem_MouseMove. That would cure the unsteady click, but tview_start is documented as belonging to tview_device, so tview would be measured against a stale point, and the scroll bar case would remain in both trees. Two copies of the rule would also drift apart again, which is how the present difference looks to have come about. One shared decision, TakeDragGesture, is the better shape.

For tview the press has to be observed somewhere, and the constructor is the safest place to subscribe, right after InitializeComponent has created the element. It leaves the markup alone and keeps this change within one file. The subscription is on the preview event, so it runs before an item handles the button and takes the selection. If the markup also happens to route tview presses to the existing handler, recording the same press twice does no harm.

Because the preview comes before selection, the press handler cannot ask whether the pressed item is selected. That question belongs to the move, by which time an ordinary press has normally selected the item. TakeDragGesture therefore checks IsSelected on the pressed item. This matters for a press on an expander, which normally does not select: today the previously selected entry would travel, and with the check no drag begins unless the pressed item is itself the selected one.

I could instead have dragged whatever item was pressed, whether selected or not. That would mean turning a container back into its data object, and it would alter which object drop targets receive in some cases. Requiring the pressed item to be the selected one lets both handlers keep reading SelectedItem, so the tview payload is still built from the same item and still stored under "Object" as before. The effect offered is still Move.

There are two trees but one press field, so the decision takes the tree as an argument and checks that it is an ancestor of the pressed item. Without that, a press on a tview_device entry followed by a move over tview could pass the test and drag the selected entry of tview. The same check rejects a container belonging to some outer tree in which this control might be placed.

The gesture is also spent when it is recognised: TakeDragGesture clears tview_pressed before returning true. Mouse move events bubble, and the item handler is probably attached to every item, so for a nested entry it can run for the child and then for each parent. If a drag is cancelled with Escape while the button is still down, the present condition can hold again for the parent and start another drag. With the press spent, every later call returns false until the button goes down on an item again.

The tviewdragging flag has a weakness of its own. StartDrag sets it on its first line and clears it on the early return and on the last line, but an exception anywhere between leaves it true. From then on the preview handler's tviewdragging == false test fails for the life of the control. The comment claiming a reset on every exit is not true for that path, and tview never uses the flag at all.

I move the flag into RunDrag, which wraps the blocking call in try and finally, and send both trees through it. StartDrag no longer touches the flag, so a failure while preparing the data happens before it is set, and a failure inside the drag clears it. The exception itself still propagates as it does now; I am not swallowing anything. Since the press is spent first, such a failure occurs once per press and not on every following move.

Releasing the button has to forget the press too. A move with the button up clears tview_pressed, which covers the usual click followed by moving away. One narrow gap remains: press an item, leave the tree without starting a drag, release outside, press elsewhere and come back with the button held, with no button-up move over the tree in between. Closing it would need mouse capture, which would interfere with the tree's own handling, so I accept it.

A test should pin the decision at its edges: from a start of 10 and a threshold of 4, X 14 does not drag and X 15 does, in either tree. It should also cover a press on a scroll bar, a press on an unselected item's expander, a cancelled drag with the button still held, and a drag that throws followed by a fresh press that works. These need a live WPF window with simulated input, so checking by hand in both trees is probably the practical route.

@@ -1,10 +1,12 @@
 /*
  * Hosts tree views whose selected entries can be dragged out, and exposes a header string, a
  * visibility flag and a list of Folder objects as dependency properties so the XAML can bind them.
- * A press on tview_device records a start point in tview_start. A preview mouse move past the
- * system drag distance calls StartDrag, which packages the selected TreeViewItem and runs a
- * blocking drag. tviewdragging stays true while that drag runs. Separately, moving over items of
- * tview with the left button held drags its selected item and logs its name by view-model type.
+ * Both trees share one drag rule. A press records its position in tview_start and the tree item it
+ * hit in tview_pressed. TakeDragGesture then accepts a mouse move once per press, when that item is
+ * selected and the pointer has passed the system drag distance. For tview_device this calls
+ * StartDrag, which packages the selected TreeViewItem; for tview the selected item is packaged and
+ * its name is logged by view-model type. RunDrag runs the blocking drag for either tree and keeps
+ * tviewdragging true meanwhile.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,13 @@
         //드래그 시작 위치
         private System.Windows.Point tview_start;
         /// <summary>
-        /// Set true by StartDrag so that the move handler does not begin a second drag while one is
-        /// in progress; it is reset on every exit from StartDrag.
+        /// The tree item hit by the last press, in either tree. It is null when the press missed
+        /// every item, when the button was seen released, or when the press already led to a drag.
+        /// </summary>
+        private TreeViewItem tview_pressed;
+        /// <summary>
+        /// Set true by RunDrag so that no move handler begins a second drag while one is in
+        /// progress; it is reset on every exit from RunDrag, exceptions included.
         /// </summary>
         private bool tviewdragging;
 
@@ -76,6 +83,10 @@
             // Builds the XAML-defined tree, creating the tview_device and tview elements that the
             // handlers below use.
             InitializeComponent();
+
+            // A drag out of tview needs a recorded press too. The preview event is used because it
+            // arrives before an item handles the button.
+            tview.PreviewMouseLeftButtonDown += tview_PreviewMouseLeftButtonDown;
         }
 
         /// <summary> 
@@ -86,7 +97,33 @@
         private void TreeView_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             //드래그 시작 위치를 기록
+            RecordPress(e);
+        }
+
+        /// <summary>
+        /// The same for a press on tview, subscribed in the constructor.
+        /// </summary>
+        private void tview_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            RecordPress(e);
+        }
+
+        /// <summary>
+        /// Remembers where the button went down and on which tree item. A press on a scroll bar or
+        /// on empty space leaves no item, so it cannot turn into a drag.
+        /// </summary>
+        private void RecordPress(MouseButtonEventArgs e)
+        {
             tview_start = Mouse.GetPosition(this);
+            tview_pressed = null;
+
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (source != null)
+            {
+                // With no owner given, the closest container is returned, which also finds items
+                // nested below other items.
+                tview_pressed = ItemsControl.ContainerFromElement(null, source) as TreeViewItem;
+            }
         }
 
         /// <summary> 
@@ -96,20 +133,51 @@
         /// <param name="e"></param>
         private void TreeView_PreviewMouseMove(object sender, MouseEventArgs e)
         {
-            //마우스 좌버튼이 눌려있고 tviewdragging = false 이고 마우스를 설정 거리만큼 이동한 경우 드래깅 시작
-            if (e.LeftButton == MouseButtonState.Pressed && tviewdragging == false)
-            {
-                // Measured relative to this control, the same reference as tview_start, so the two
-                // points can be subtracted.
-                System.Windows.Point position = Mouse.GetPosition(this);
-                // Either axis alone can trigger the drag, and the comparison is strict: with a
-                // threshold of 4 and a start X of 10, X 15 starts a drag but X 14 does not.
-                if (Math.Abs(position.X - tview_start.X) > SystemParameters.MinimumHorizontalDragDistance ||
-                    Math.Abs(position.Y - tview_start.Y) > SystemParameters.MinimumVerticalDragDistance)
-                {
-                    StartDrag(sender, e);
-                }
-            }
+            //선택된 항목을 누른 채 마우스를 설정 거리만큼 이동한 경우 드래깅 시작
+            if (TakeDragGesture(tview_device, e))
+            {
+                StartDrag(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a mouse move turns the recorded press into a drag out of the given tree.
+        /// Returns true at most once per press, because accepting the gesture uses the press up.
+        /// </summary>
+        private bool TakeDragGesture(TreeView tree, MouseEventArgs e)
+        {
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                // The button was released, so the recorded press is over.
+                tview_pressed = null;
+                return false;
+            }
+
+            // The press must have hit an item of this very tree, not of the other one.
+            if (tviewdragging || tview_pressed == null || !tree.IsAncestorOf(tview_pressed))
+            {
+                return false;
+            }
+
+            // The selected item is what gets dragged, so a press that did not select its item, such
+            // as one on an expander, must not drag the earlier selection.
+            if (!tview_pressed.IsSelected)
+            {
+                return false;
+            }
+
+            // Measured relative to this control, the same reference as tview_start, so the two
+            // points can be subtracted.
+            System.Windows.Point position = Mouse.GetPosition(this);
+            // Either axis alone can trigger the drag, and the comparison is strict: with a
+            // threshold of 4 and a start X of 10, X 15 starts a drag but X 14 does not.
+            if (Math.Abs(position.X - tview_start.X) > SystemParameters.MinimumHorizontalDragDistance ||
+                Math.Abs(position.Y - tview_start.Y) > SystemParameters.MinimumVerticalDragDistance)
+            {
+                tview_pressed = null;
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -118,15 +186,12 @@
         /// </summary>
         private void StartDrag(object sender, MouseEventArgs e)
         {
-            tviewdragging = true;
-
             //드랍데이터 생성
             TreeViewItem item = tview_device.SelectedItem as TreeViewItem;
             // When the tree is populated through bound data, SelectedItem is the data object
             // rather than a TreeViewItem, so the cast yields null and no drag starts.
             if (item == null)
             {
-                tviewdragging = false;
                 return;
             }
             DataObject dataObject;
@@ -140,12 +205,27 @@
             Console.WriteLine("CustomDeviceList before dodragdrop");
 
             // Only a move effect is offered, and the call does not return until the drag ends.
-            DragDrop.DoDragDrop(this, dataObject, DragDropEffects.Move);
+            RunDrag(this, dataObject);
 
             Console.WriteLine("CustomDeviceList after dodragdrop");
-
-            //드레깅 끝
-            tviewdragging = false;
+        }
+
+        /// <summary>
+        /// Runs the blocking drag for either tree. The flag is cleared even when the drag throws, so
+        /// one failed drag does not disable the following ones.
+        /// </summary>
+        private void RunDrag(DependencyObject dragSource, DataObject dataObject)
+        {
+            tviewdragging = true;
+            try
+            {
+                DragDrop.DoDragDrop(dragSource, dataObject, DragDropEffects.Move);
+            }
+            finally
+            {
+                //드레깅 끝
+                tviewdragging = false;
+            }
         }
 
         /// <summary>
@@ -179,14 +259,14 @@
                 return;
             }
             
-            // Unlike the preview handler, this applies no minimum drag distance, so any move with
-            // the button held starts a drag.
-            if (e.LeftButton == MouseButtonState.Pressed)
+            // The same rule as for tview_device. If this move also reaches the handlers of parent
+            // items, the press is already used up and they start nothing.
+            if (TakeDragGesture(tview, e))
             {
                 DataObject dataObject = new DataObject(item);
                 // Here "Object" holds the selected data item itself, not the sender.
                 dataObject.SetData("Object", item);
-                DragDrop.DoDragDrop(tview, dataObject, DragDropEffects.Move);
+                RunDrag(tview, dataObject);
                 Console.WriteLine("treeviewItem_MouseMove dropped");
 
                 // These checks are independent ifs, so an item matching several view-model types
